Building a procedure step's metadata gets disproportionately slow for large document configurations. For each document action, FillStepDocumentActions scans the step actions, and it scans the base actions too, building a formatted name for every one it compares. FillDocumentProperties scans all of the step's properties once per property path. The work therefore grows with the product of the list sizes, and it is repeated on every fill.

The cost should grow roughly in line with the number of actions and property paths. The resulting actions and properties, their order, and the errors raised for missing or duplicate names must stay exactly as they are.

The slowness comes from repeated linear searches by name inside loops. FillStepDocumentActions creates one StepMetaDataAction per base action, named from baseMetaModel.UniqueName and the base action's name. It then goes through the document's actions and, for each one, calls Find on stepMetaData.Actions to get the entry with the same name. The state pass does the same again for each state action. Each lookup calls action.Name.ToString() for every entry that it compares.

The most expensive search is the one that fills SecurityRequirements. It calls Single on baseActions with a predicate that runs string.Format for each base action it tests. Single cannot stop at the first match, because it has to make sure that there is no second one. So when names are unique, every document action formats the name of every base action, although exactly those strings were already built when the step actions were created.

Take a document type whose UniqueName is "Offer", with ten base actions and ten document actions that match them one to one. Today the first loop formats ten names, such as "Offer_Submit", and the Single calls format a hundred more, which makes 110 in total. If the names are indexed while the step actions are being built, the same input needs only the first ten. Each document action then costs one ToString call and two dictionary lookups.

FillDocumentProperties has the same shape, probably with longer lists. For each property path it calls SingleOrDefault over stepMetaData.Properties, and the list grows as missing entries are added. With an empty property list and 200 distinct paths, the calls compare 0, then 1, then 2 names, and so on up to 199, which adds up to 19,900 comparisons. With a set of known names, the same input takes 200 set insertions.

Both methods are called when step metadata is filled and again when document regions are overridden, so one request can probably pay this cost more than once. That makes it worth fixing inside the methods. The signatures stay as they are, and the callers, including the one that passes requestExternalProposal as the last argument, need no change.

For the actions I build two dictionaries in the loop that already creates the entries. stepActionsByName maps the full name to the step action, and baseActionsByName maps the full name to the base action. Filling them there means that the formatted name is computed once and reused as the entry's Name and as both keys. The default string comparer of Dictionary is ordinal, and so are the == and Equals comparisons used today, so the same names match.

Duplicate names need care, because the two searches treat them differently. Find returns the first step action with a name, so stepActionsByName keeps the first one and ignores later ones. Single throws when two base actions produce the requested name, but only if a document action actually asks for it. I therefore must not use a plain Add that throws while the index is being built, since that would reject a configuration that works today.

My solution is that baseActionsByName holds only names that occur once. When a name turns up again, its entry is removed, and a third occurrence finds it in stepActionsByName and changes nothing. If a document action then misses in baseActionsByName, the code runs the same Single query as today, which throws the same InvalidOperationException with the same text. I considered grouping the base actions with ToLookup and calling Single without a predicate on the group. That is shorter, but the framework words that exception differently, and it would format every name a second time.

Missing names behave as before as well. In the document pass, a failed TryGetValue leaves stepMeta null, just as Find returns null, so the assignment to ActionLabel that follows still fails with a NullReferenceException. In the state pass the existing null check still skips the action. If baseActions is null or empty, both dictionaries are simply empty and the same two outcomes follow.

The base state of the target state is a smaller case of the same problem. Each action with a ChangeDocStateTo scans docMetaModel.States and converts DocumentBaseState to a string, even when several actions lead to the same state. I keep the resulting string per target state name and scan only the first time that a name is seen. I prefer this to indexing all states up front: a document whose actions never change the state pays nothing for it, null states are still tolerated by the existing Find, and an unknown target state fails exactly where it fails now.

For the properties I walk the existing entries once and collect their names in knownNames, and any name that occurs twice also goes into repeatedNames. A path that is in repeatedNames still goes through SingleOrDefault, so the exception stays the same. Every other path goes through knownNames.Add, which returns true only for a name that is not known yet. Because that call also records the path, a path that repeats in the source list is still added once.

As an example, let the step hold a property "Price" with its own flags, and let the paths be "Price", "Currency", "Currency". Today the first path finds the existing entry, the second adds "Currency" with null flags, and the third finds that new entry. With the sets, Add returns false, true and false, so the list again ends as "Price" followed by "Currency", and the "Price" object is untouched. If the step held "Price" twice, the first path would throw in both versions, whereas two entries named "Weight" would cause no error, because no path asks for that name.

The approach relies on two things that I should check. The first is that EntityList.Add keeps the instance it is given, so that changing the object in the dictionary also changes the one in the list. It is probably an ordinary list, but a copying Add would break this. The second is that the helpers which receive a StepMetaDataAction for child actions do not rename it, because the index is keyed by the name that was set at creation.

Tests should pin down the behaviour rather than the speed. One should fill a step from several base actions, including two document actions that share a target state, and compare the order, names, security requirements and base states. Others should cover a duplicated base action name that a document action uses, the same duplicate when no document action uses it, and a state action without a matching entry. For the properties, the tests need a pre-existing entry that keeps its flags, a repeated path, and a duplicated existing name both with and without a matching path.

@@ -28,6 +28,15 @@
             // Replaces any existing action list, so calling this again rebuilds the actions rather
             // than adding to them.
             stepMetaData.Actions = new EntityList<StepMetaDataAction>();
+
+            // Step actions by full name, so that the document and state passes do not scan the list
+            // for every action. When a name repeats, the first step action is the one found.
+            Dictionary<string, StepMetaDataAction> stepActionsByName = new Dictionary<string, StepMetaDataAction>();
+            // Base actions by the same full name. Only names that occur exactly once are kept.
+            Dictionary<string, ActionType> baseActionsByName = new Dictionary<string, ActionType>();
+            // Base state text by document state name, filled as target states are met.
+            Dictionary<string, string> baseStatesByDocState = new Dictionary<string, string>();
+
             if (baseActions != null && baseActions.Count > 0)
             {
                 foreach (var action in baseActions)
@@ -38,8 +47,21 @@
                     // name joined by an underscore, for example "Offer" and "Submit" give
                     // "Offer_Submit". Document and state actions are later matched against this
                     // full name.
-                    stepMeta4Doc.Name = string.Format("{0}_{1}", baseMetaModel.UniqueName, action.Name.ToString());
+                    string stepActionName = string.Format("{0}_{1}", baseMetaModel.UniqueName, action.Name.ToString());
+                    stepMeta4Doc.Name = stepActionName;
                     stepMetaData.Actions.Add(stepMeta4Doc);
+
+                    if (!stepActionsByName.ContainsKey(stepActionName))
+                    {
+                        stepActionsByName.Add(stepActionName, stepMeta4Doc);
+                        baseActionsByName.Add(stepActionName, action);
+                    }
+                    else
+                    {
+                        // An ambiguous name is an error only if a document action uses it, so it
+                        // is left out here and reported by the document pass.
+                        baseActionsByName.Remove(stepActionName);
+                    }
                 }
             }
 
@@ -49,7 +71,9 @@
                 {
                     // Document actions are matched to step entries by exact name, so their names
                     // must already carry the "<UniqueName>_" prefix built above.
-                    StepMetaDataAction stepMeta = stepMetaData.Actions.Find(o => o.Name == action.Name.ToString());
+                    string actionName = action.Name.ToString();
+                    StepMetaDataAction stepMeta;
+                    stepActionsByName.TryGetValue(actionName, out stepMeta);
                     // The raw label is set first so that actions which are not ActionBase keep it.
                     // ActionBase actions then replace it with the resolved label.
                     stepMeta.ActionLabel = action.Label;
@@ -70,7 +94,15 @@
                         // Records the base state of the target state, found in the document's
                         // states by unique name. This is done only when the action changes the
                         // document state.
-                        stepMeta.NextDocBaseState = docMetaModel.States.Find(o => o != null && o.UniqueName == action.ChangeDocStateTo).DocumentBaseState.ToString();
+                        // Several actions can lead to the same state, so the states are searched
+                        // only the first time a target state is met.
+                        string nextDocBaseState;
+                        if (!baseStatesByDocState.TryGetValue(action.ChangeDocStateTo, out nextDocBaseState))
+                        {
+                            nextDocBaseState = docMetaModel.States.Find(o => o != null && o.UniqueName == action.ChangeDocStateTo).DocumentBaseState.ToString();
+                            baseStatesByDocState.Add(action.ChangeDocStateTo, nextDocBaseState);
+                        }
+                        stepMeta.NextDocBaseState = nextDocBaseState;
                     }
                     stepMeta.DocUniqueName = docMetaModel.UniqueName;
 
@@ -80,12 +112,16 @@
 
                     stepMeta.ExecutedByJob = action.ExecutedByJob;
 
-                    // Single requires exactly one base action whose
-                    // "<baseMetaModel.UniqueName>_<name>" equals this action's name. It throws
-                    // when there is no match and also when there are duplicates. Here the prefix
-                    // comes from baseMetaModel.UniqueName, the same prefix used when the step
-                    // actions are built above, so the two agree for the lookup to succeed.
-                    stepMeta.SecurityRequirements = baseActions.Single(a => action.Name.ToString().Equals(string.Format("{0}_{1}", baseMetaModel.UniqueName, a.Name))).SecurityRequirements;
+                    // Exactly one base action must have the full name
+                    // "<baseMetaModel.UniqueName>_<name>" that equals this action's name. The index
+                    // uses the names given to the step actions above.
+                    ActionType baseAction;
+                    if (!baseActionsByName.TryGetValue(actionName, out baseAction))
+                    {
+                        // The name is not unique among the base actions, so Single throws here.
+                        baseAction = baseActions.Single(a => actionName.Equals(string.Format("{0}_{1}", baseMetaModel.UniqueName, a.Name)));
+                    }
+                    stepMeta.SecurityRequirements = baseAction.SecurityRequirements;
 
                     stepMeta.CanScheduleInThePast = action.CanScheduleInThePast;
                     stepMeta.ScheduleForAllDates = action.ScheduleForAllDates;
@@ -152,7 +188,8 @@
                     foreach (var action in docMetaState.Actions)
                     {
                         // State actions that have no matching step entry are skipped.
-                        StepMetaDataAction stepMeta = stepMetaData.Actions.Find(o => o.Name == action.Name.ToString());
+                        StepMetaDataAction stepMeta;
+                        stepActionsByName.TryGetValue(action.Name.ToString(), out stepMeta);
                         if (stepMeta != null)
                         {
 
@@ -239,12 +276,36 @@
             // The paths are copied into a local list before the loop.
             allPropertiesPaths.AddRange(docMetaModel.AllPropertiesPaths);
 
+            // The existing names are collected once, so that the loop below does not scan the
+            // growing property list for every path. Names held by more than one existing property
+            // are also kept apart in repeatedNames.
+            HashSet<string> knownNames = new HashSet<string>();
+            HashSet<string> repeatedNames = new HashSet<string>();
+            foreach (StepMetaDataRegionProperty existingProperty in stepMetaData.Properties)
+            {
+                if (!knownNames.Add(existingProperty.Name))
+                {
+                    repeatedNames.Add(existingProperty.Name);
+                }
+            }
+
             foreach (string propertyPath in allPropertiesPaths)
             {
-                // SingleOrDefault throws if the step already holds two properties with the same
-                // name. A path that repeats in the source list is added only once, because its
-                // second occurrence finds the first.
-                if (stepMetaData.Properties.SingleOrDefault(prop => prop.Name == propertyPath) == null)
+                bool isMissing;
+                if (repeatedNames.Contains(propertyPath))
+                {
+                    // SingleOrDefault throws, because the step already holds two properties with
+                    // this name.
+                    isMissing = stepMetaData.Properties.SingleOrDefault(prop => prop.Name == propertyPath) == null;
+                }
+                else
+                {
+                    // Add returns false for a known name. It also records the path, so a path that
+                    // repeats in the source list is added only once.
+                    isMissing = knownNames.Add(propertyPath);
+                }
+
+                if (isMissing)
                 {
                     StepMetaDataRegionProperty property = new StepMetaDataRegionProperty()
                     {
